When removing a biometric means rebuilding the user on a clock, the user is erased from that clock before we know the employee can be read from the database. If the employee is not there, or the database read fails, the person disappears from the clock and is never put back. The clock should stay untouched in that case, with the failure still reported for it.

DeleteTemplatesAsync has two routes, as its summary says: some types are removed by command, and for the rest the user is recreated on the clock without that biometric. The second route starts with DeleteUserAsync and only then calls FindEmployeeAsync, which supplies the record that UpsertUserAsync writes back. The query for the templates of the other types comes later still. So the one destructive step runs first, and two database reads that can fail sit between it and the end of the rebuild.

Take user "1001", present on a clock but with no employee in the database, and a request to remove BiometricType.Face on a clock that has to rebuild. Under the present order the user is erased, then FindEmployeeAsync finds nobody. Its result is used with no null check, so it presumably throws for an unknown user. The upsert is never reached and "1001" is gone from the clock, along with any other biometrics held there. With the reads first, the same call stops before DeleteUserAsync and the clock still holds "1001" as it was. For a user "1002" who does exist, both orders send the clock the same sequence: delete, upsert with the same data, upload of the same compatible templates, and the same returned message.

The template query deserves the same treatment as the employee lookup. If it fails today, the user has been recreated but stripped of every other biometric, which is a quieter loss. I therefore prepare the user record and the compatible list up front as well, leaving only clock calls after the delete. Checking the employee at the top of the method, before any clock is visited, looks simpler, but it would also reject removals that go by command. Those need no employee record at all and should keep working for a user known only to the clock. The desktop screens currently ask only for fingerprint removal, which the summary places on the command route, so they should notice no difference.

This does not make the rebuild atomic. If the clock drops the connection after the delete, or the caller cancels at that point, the user can still be left half restored. Closing that gap would need some retry or recovery on the clock side, and I would rather keep it apart from a plain ordering mistake. The summary does need to say what happens when the employee is missing, because a failure that leaves the clock intact is something a caller can rely on.

A test should use a fake adapter that records its calls and does not accept face templates by command. With no employee stored, I expect a failed result for that clock and no DeleteUserAsync call. With the employee stored alongside a fingerprint the clock accepts, I expect delete, upsert and upload in that order, with the fingerprint in the upload. A third case should remove a fingerprint for an unknown employee and confirm that the command route still goes through.

@@ -290,7 +290,9 @@
     /// <summary>
     /// Borra plantillas en los relojes y en la base de datos. La huella y los tipos de
     /// <see cref="EnrollmentCapabilities.WriteTemplates"/> se borran por comando; para
-    /// los demás, el usuario se recrea en el reloj sin esa biometría.
+    /// los demás, el usuario se recrea en el reloj sin esa biometría. Si el empleado no
+    /// está en la base no hay con qué recrearlo: ese reloj queda intacto y figura como
+    /// fallo en el informe.
     /// </summary>
     public async Task<OperationReport> DeleteTemplatesAsync(
         string userId,
@@ -309,14 +311,20 @@
                 return L.T("plantilla(s) borradas");
             }
             // Otherwise the user is deleted and recreated, and every stored template of the other
-            // types that this clock accepts is uploaded again.
-            await e.DeleteUserAsync(userId, ct);
+            // types that this clock accepts is uploaded again. Everything the rebuild needs is
+            // read first, so a missing employee or a failed query leaves the clock untouched.
             var emp = await FindEmployeeAsync(userId, ct);
-            await e.UpsertUserAsync(ToEnrollmentUser(emp), ct);
+            var user = ToEnrollmentUser(emp);
             var others = await _db.Set<StoredTemplate>()
                 .Where(t => t.UserId == userId && t.Type != type)
                 .ToListAsync(ct);
-            await e.UploadTemplatesAsync(Compatible(others, e.Capabilities), ct);
+            var compatibleOthers = Compatible(others, e.Capabilities);
+
+            // From the delete onwards only the clock is involved; no database read can interrupt
+            // the rebuild.
+            await e.DeleteUserAsync(userId, ct);
+            await e.UpsertUserAsync(user, ct);
+            await e.UploadTemplatesAsync(compatibleOthers, ct);
             return L.T("usuario recreado sin esa biometría");
         }, ct);
 
